The withdrawal tests check the selection only for the options they touch, and never that exactly one option across all sections is selected. The normal section's options are listed but never selected or refused. The one-time new-user payout is not shown to stay paid after reopening the panel. A refused second sign-in is not checked to keep the day count. In the local flavour, only one amount index is tried, and payment is switched only once. These rules should be pinned down so a regression in any of them fails a test.

The withdrawal tests already cover the important paths, but each one checks only a thin slice of state. In the selection test, after a quick option is clicked, the sprite assertions cover that option's sprite and the new-user option's sprite, and nothing else. If a normal option were left showing "selected", or a second quick option kept its highlight, the test would still pass. The rule the panel really follows is "exactly one option across every shown section is selected", and nothing states it.

The way to state it is a helper that walks the three sections by name: rootNewWithDraw, rootQuickWithDraw and rootNormalWithDraw. It skips any section that is not shown. For the rest, it collects the children of each Content whose Image sprite reads "selected", as "section/index" strings. Tests can then compare it with a one-element array.

I skip hidden sections through Shown rather than calling Program.Find directly. Sprite's comment says Shown compares Find against null, so Find probably returns null for the new-user section once it is removed. Calling GetComponent on that would throw. The child names are "0", "1" and so on, as the existing paths such as rootQuickWithDraw/Content/1 show, so child.name gives the index. Transform is enumerable, so Cast<Transform>() from System.Linq, which the file already imports, iterates the children. Shown is used from instance methods and may be an instance member of GameTest, so this helper stays non-static. Sprite stays as it is.

The Amounts helper is declared as a local function inside the selection test. I want it in another test too, to check the quick amounts after the new-user payout. So I move it up beside Sprite as a static member with the same body and the same comment. It relies only on Program.Find, which Sprite already uses statically. The selection test then calls the member, and its existing assertions read the same.

Inside the selection test, I add the one-selected check at three points. It should be { "rootNewWithDraw/0" } at the start, { "rootQuickWithDraw/1" } after the quick click, and { "rootNewWithDraw/0" } again after returning from sign-in. I also check the other quick option before signing in. After sign-in the test already expects "您今天已经签到，还需要签到2天" for quick option 0, so that option needs three consecutive days. Before any sign-in it should read "您今天未签到，还需要签到3天".

Conversely, quick option 1 starts at "还需要签到7天" with no sign-in. After today's sign-in it should drop to "您今天已经签到，还需要签到6天". Clicking option 0 before the sign-in does not disturb the later steps. The sign button is still shown either way, and the test clicks ClickSign on PanelTiXian next. The "selected" sprite check on the new-user option after returning still holds, because the return resets the selection to it.

The normal section never has an option clicked. I add a test that picks quick option 0 first, so the quick hint is showing, and then picks rootNormalWithDraw/Content/2. That is the "100元" entry, given the Amounts assertion of { "20元", "50元", "100元" }. Afterwards the selection should be just { "rootNormalWithDraw/2" }, and the quick sign-in hint should be hidden again, as it is when the new-user option is selected.

Withdrawing then should hit the balance check, since 100元 is far above the 0.3元 shown for a new account. The existing payout test establishes that the balance check runs first and gives "UIHintMessage: 提现余额不足.". Here I also assert that "恭喜您，提现成功!" did not appear, that textMoney still reads 0.3元, and that rootNewWithDraw is still shown. A refused normal withdrawal must not quietly spend the new-user red packet.

The payout test says the new-user 0.3元 is paid "once". After the payout it checks only the hint, the screen text and the hidden section, not the server. The later assertion that cashBalance "stays 60" after AddTotalCash(60) implies it was 0 before, so I assert cashBalance is 0 directly after the payout. After the panel is reopened, I assert rootNewWithDraw is still not shown, so the once-only rule survives a fresh panel. I also assert the quick section still offers { "0.5元", "1元" }, since the payout should remove only the new-user section. As a worked example, with the present lines a panel that offered 0.3元 again on reopen would pass. With the new lines, Shown("PanelTiXian/rootNewWithDraw") returning true fails the test.

The sign-in test checks, after a refused second sign-in, only the hint and the 1000 point balance. A refusal that still bumped textSignDay to 2, or cleared objHasSign, would pass unnoticed. I add "textSignDay: 1" and Shown("PanelSign/objHasSign") after the refusal. These are the same two facts already asserted after the successful sign-in.

For the Crazy flavour, the local test calls ClickMoney with 2 only. I add a test that visits the indices in the order 3, 1, 0, 2. Each time it expects the four money sprites to match a pattern with "selected" at that index and "unselected" elsewhere. For index 3 that is { "unselected", "unselected", "unselected", "selected" }.

The order is deliberate. It moves the selection both up and down and passes through money0, which is selected at the start, so a click that only ever adds a highlight, or that skips clearing the previous one, fails. The expected sequence is built with Enumerable.Range, and Assert.Equal compares two string sequences, as the existing local test already does.

The same test also switches payment in the opposite order to the existing one: AliPay, then WeChat. It expects imageWeChatIcon to be white again and textAliPay's alpha to be 160/255 at three decimal places. That shows the dimming is undone, not only applied once. It ends by checking that textMoney still reads 1.3元 from TOTAL_CASH 130, so picking amounts and methods leaves the shown balance alone.

Nothing here loosens an existing assertion. The moved Amounts helper keeps its behaviour, and every new case uses only Do, Screen, logs, Shown, Program.Find, UserInfoEntity, PlayerPrefs and the panel fields the file already reads.

@@ -16,6 +16,23 @@
     /// </summary>
     static string Sprite(string path) { return Program.Find(path).GetComponent<Image>().sprite.name; }
 
+    // Collects the Text values under a section's Content in child order.
+    static string[] Amounts(string section) { return Program.Find("PanelTiXian/" + section + "/Content").GetComponentsInChildren<Text>().Select(t => t.text).ToArray(); }
+
+    /// <summary>
+    /// Lists every withdrawal option whose sprite reads selected, as section/index, across the
+    /// sections that are shown. Hidden sections are skipped, since Find gives null for them.
+    /// </summary>
+    string[] SelectedWithdrawals()
+    {
+        return new[] { "rootNewWithDraw", "rootQuickWithDraw", "rootNormalWithDraw" }
+            .Where(section => Shown("PanelTiXian/" + section))
+            .SelectMany(section => Program.Find("PanelTiXian/" + section + "/Content").transform.Cast<Transform>()
+                .Where(child => child.GetComponent<Image>().sprite.name == "selected")
+                .Select(child => section + "/" + child.name))
+            .ToArray();
+    }
+
     [Fact]
     public void SignInOnceADayOnTheServer()
     {
@@ -35,6 +52,8 @@
         Do("click PanelSign ClickSign");
         Assert.Contains("UIHintMessage: 今日已签到，明日再来。", logs);
         Assert.Equal(1000, UserInfoEntity.GetInstance().pointBalance);
+        Assert.Contains("textSignDay: 1", Screen);
+        Assert.True(Shown("PanelSign/objHasSign"));
     }
 
     [Fact]
@@ -43,14 +62,13 @@
         Start();
         Login();
         Do("click PanelMain ClickTiXian");
-        // Collects the Text values under a section's Content in child order.
-        string[] Amounts(string section) => Program.Find("PanelTiXian/" + section + "/Content").GetComponentsInChildren<Text>().Select(t => t.text).ToArray();
         // A new account offers one new-user amount, two quick amounts and three normal amounts,
-        // and the new-user option starts selected.
+        // and the new-user option starts selected, alone among all sections.
         Assert.Equal(new[] { "0.3元" }, Amounts("rootNewWithDraw"));
         Assert.Equal(new[] { "0.5元", "1元" }, Amounts("rootQuickWithDraw"));
         Assert.Equal(new[] { "20元", "50元", "100元" }, Amounts("rootNormalWithDraw"));
         Assert.Equal("selected", Sprite("PanelTiXian/rootNewWithDraw/Content/0"));
+        Assert.Equal(new[] { "rootNewWithDraw/0" }, SelectedWithdrawals());
         Assert.False(Shown("PanelTiXian/textHintQuickWithDraw"));
 
         // Picking a quick option unselects the new-user one and shows its sign-in requirement,
@@ -59,6 +77,11 @@
         Assert.Equal("selected", Sprite("PanelTiXian/rootQuickWithDraw/Content/1"));
         Assert.Equal("unselected", Sprite("PanelTiXian/rootNewWithDraw/Content/0"));
         Assert.Contains("textHintQuickWithDraw: 连续签到7天即可获得1元提现资格 您今天未签到，还需要签到7天", Screen);
+        Assert.Equal(new[] { "rootQuickWithDraw/1" }, SelectedWithdrawals());
+        // The other quick option needs fewer days, still with none done today.
+        Do("click PanelTiXian/rootQuickWithDraw/Content/0 ClickBtn");
+        Assert.Contains("您今天未签到，还需要签到3天", Screen);
+        Assert.Equal(new[] { "rootQuickWithDraw/0" }, SelectedWithdrawals());
 
         Assert.True(Shown("PanelTiXian/btnSignToday"));
         // Signing in from this panel returns to it with the new-user option selected again. The
@@ -66,9 +89,33 @@
         Do("click PanelTiXian ClickSign");
         Do("click PanelSign ClickSign");
         Assert.Equal("selected", Sprite("PanelTiXian/rootNewWithDraw/Content/0"));
+        Assert.Equal(new[] { "rootNewWithDraw/0" }, SelectedWithdrawals());
         Do("click PanelTiXian/rootQuickWithDraw/Content/0 ClickBtn");
         Assert.Contains("您今天已经签到，还需要签到2天", Screen);
         Assert.False(Shown("PanelTiXian/btnSignToday"));
+        Do("click PanelTiXian/rootQuickWithDraw/Content/1 ClickBtn");
+        Assert.Contains("您今天已经签到，还需要签到6天", Screen);
+    }
+
+    [Fact]
+    public void NormalWithdrawalSelectsAloneAndIsRefusedOnBalance()
+    {
+        Start();
+        Login();
+        Do("click PanelMain ClickTiXian");
+        // A normal option takes the selection from a quick one and hides the quick sign-in hint.
+        Do("click PanelTiXian/rootQuickWithDraw/Content/0 ClickBtn");
+        Do("click PanelTiXian/rootNormalWithDraw/Content/2 ClickBtn");
+        Assert.Equal(new[] { "rootNormalWithDraw/2" }, SelectedWithdrawals());
+        Assert.False(Shown("PanelTiXian/textHintQuickWithDraw"));
+
+        // 100元 is far above the 0.3元 balance, so the balance check refuses and the new-user
+        // red packet stays unpaid.
+        Do("click PanelTiXian ClickTiXianMoney");
+        Assert.Contains("UIHintMessage: 提现余额不足.", logs);
+        Assert.DoesNotContain("UIHintMessage: 恭喜您，提现成功!", logs);
+        Assert.Contains("textMoney: 0.3元", Screen);
+        Assert.True(Shown("PanelTiXian/rootNewWithDraw"));
     }
 
     [Fact]
@@ -83,6 +130,7 @@
         Assert.Contains("UIHintMessage: 恭喜您，提现成功!", logs);
         Assert.Contains("textMoney: 0元", Screen);
         Assert.False(Shown("PanelTiXian/rootNewWithDraw"));
+        Assert.Equal(0, UserInfoEntity.GetInstance().cashBalance);
 
         Do("click PanelTiXian/rootQuickWithDraw/Content/0 ClickBtn");
         // With a 0 balance the balance check refuses first, so only its hint appears.
@@ -96,6 +144,9 @@
         Do("click PanelTiXian ClickBack");
         Do("click PanelMain ClickTiXian");
         Assert.Contains("textMoney: 0.6元", Screen);
+        // The new-user red packet stays paid on a fresh panel, and only its section is gone.
+        Assert.False(Shown("PanelTiXian/rootNewWithDraw"));
+        Assert.Equal(new[] { "0.5元", "1元" }, Amounts("rootQuickWithDraw"));
         Do("click PanelTiXian/rootQuickWithDraw/Content/0 ClickBtn");
         Do("click PanelTiXian ClickTiXianMoney");
         Assert.Contains("UIHintMessage: 签到天数不够.", logs);
@@ -134,4 +185,28 @@
         Do("click PanelMain ClickTiXian");
         Assert.Equal("selected", Sprite("PanelTiXian/money0"));
     }
+
+    [Fact]
+    public void LocalWithdrawalSelectsEveryAmountAndSwitchesPaymentBack()
+    {
+        PlayerPrefs.SetInt("TOTAL_CASH", 130);
+        Start("Crazy");
+        Do("click PanelMain ClickTiXian");
+        // Each index, moving up and down and back through money0, leaves only that option selected.
+        foreach (var index in new[] { 3, 1, 0, 2 })
+        {
+            Do("click PanelTiXian ClickMoney " + index);
+            Assert.Equal(Enumerable.Range(0, 4).Select(i => i == index ? "selected" : "unselected"),
+                Enumerable.Range(0, 4).Select(i => Sprite("PanelTiXian/money" + i)));
+        }
+
+        // Switching back to WeChat after AliPay whitens its icon again and dims AliPay's text.
+        var tixian = Object.FindObjectOfType<UIPanelTiXian>();
+        Do("click PanelTiXian ClickAliPay");
+        Do("click PanelTiXian ClickWeChat");
+        Assert.Equal(Color.white, tixian.imageWeChatIcon.color);
+        Assert.Equal(160 / 255f, tixian.textAliPay.color.a, 3);
+        // Picking amounts and methods leaves the shown balance alone.
+        Assert.Contains("textMoney: 1.3元", Screen);
+    }
 }
